Placing a level's opening camera is guesswork. The camera starting position is only a Transform slot in the Inspector. Nothing marks it in the Scene view, there is no quick way to take over the view a designer has already framed, and saving a level with the slot empty, or pointing at something outside the scene, gives no hint.

Designers should be able to see where the opening camera sits and faces, with a marker they can hide, recolour and resize. They should also be able to set it from the current Scene view with undo, and be warned at level save when it is unusable.

The camera settings today consist of a single public field, `cameraStartingPosition`, under a Camera Settings header. The game state code passes that Transform straight to `cameraManager.SetupCamera`, so it decides how every level opens. For something that important the editing support is thin: a designer creates an empty object, drags it into the slot, types or nudges its values, and enters play mode to find out what the shot looks like.

The save-time check has the same gap. It warns about missing sky lighting and then moves straight on to the target Beacon, with nothing about the camera in between. An empty slot therefore passes that stretch without a word. What `SetupCamera` does with a null Transform still has to be checked, but it is probably either an exception or a camera left wherever it happened to be, and neither is a good way to discover the omission.

I see three needs with one purpose: show the starting position, make it easy to set, and complain when it is unusable. They belong together on this component because it owns the field, and they all hinge on one question, namely whether there is a usable starting position in this scene. I put that question into a private property, `HasCameraStartInScene`, so the marker, the menu command and the check cannot drift apart in their answers.

The "in this scene" half matters as much as the null test. The field is a plain Transform, so the Inspector accepts a prefab asset from the project window. Such a reference is not null, yet the object is not part of the level. Comparing `cameraStartingPosition.gameObject.scene` with `gameObject.scene` separates the two cases. It matters most for the command: writing a Scene view pose into a prefab asset would quietly alter that asset for every level using it, so in that case the command makes a fresh object instead.

For setting the pose I choose a context menu entry on the component over a custom inspector. A custom inspector would need its own editor class and more upkeep for a single button, whereas `ContextMenu` works directly on the MonoBehaviour. The command reads `SceneView.lastActiveSceneView`, which needs the `UnityEditor` namespace, so the import goes inside the existing `UNITY_EDITOR` block and the command is wrapped in the same condition. Player builds then never touch editor types. The settings fields stay outside any condition, because serialized fields should be laid out the same in the editor and in a build.

When there is no usable start, the command creates an object named Camera Starting Position and moves it into the component's own scene. A new GameObject lands in the active scene, which can be a different one when several scenes are open, and a reference across scenes does not save. `EditorSceneManager` inherits the move call, so the namespace already imported covers it. I leave the object at the scene root and do not parent it to this object, since other code may walk those children and an unexpected one could upset it.

Undo has to cover both paths. For a new object I register its creation and record the component before assigning the field, so one undo removes the object and clears the reference. For an existing start I record its Transform before changing it. These undo calls should also mark the scene as modified, so I see no reason to mark it dirty separately, particularly as doing that in play mode throws.

The command needs guarding where it makes no sense. A validation method with the same menu name disables it in play mode, where the pose would be lost on exit, when the component sits on an asset with no valid scene, and when no Scene view has been active. An orthographic Scene view is a mild trap: its camera can sit well back from what it shows, so the copied position may look distant in a perspective game camera. The marker makes that obvious at once, so I do not block it.

The marker itself is a small wire sphere and a frustum drawn in `OnDrawGizmos`. I build the matrix from position and rotation with unit scale, so a start object scaled to 3 still gets a marker of the chosen length. The 60 degree view and 16:9 shape only indicate direction; the real camera's lens may differ, and the comment says so. Visibility, colour and length are options, on by default with length 5, because a marker nobody knows about would not help. Existing scenes should pick up those defaults, as they have no stored values for the new fields.

Take a designer with an empty slot and the Scene view camera at (0, 12, -20), pitched down 30 degrees. At present the slot stays empty until an object is made by hand, and the save check goes from sky lighting to the Beacon without mentioning it. With the new code the save warns that the Camera Starting Position must be set. After the command runs, the slot holds an object at (0, 12, -20) with that rotation, the marker points down the same line, and the warning no longer appears.

Now take a slot holding a prefab asset. At present nothing there remarks on it. Afterwards the null branch is skipped, the scenes differ, and the second warning says the Transform is not part of this scene. No marker is drawn, and the command replaces the reference while leaving the asset alone.

An edit-mode test should pin down the save check for all three states: empty slot, prefab asset, and an object in the same scene, the last with no camera warning. It should also run the command on an empty slot and on a filled one, confirm that the filled one keeps the same object, and undo each. Nothing changes for the game at run time, since the field keeps its name and type and callers still receive the same Transform.

@@ -1,5 +1,6 @@
 using UnityEngine;
 #if UNITY_EDITOR
+using UnityEditor;
 using UnityEditor.SceneManagement;
 #endif
 
@@ -13,6 +14,16 @@
     [Header("Camera Settings")]
     public Transform cameraStartingPosition;
 
+    [Tooltip("Draw a marker in the Scene view where the camera starts")]
+    public bool showCameraStart = true;
+
+    [Tooltip("Color of the camera start marker")]
+    public Color cameraStartColor = Color.cyan;
+
+    [Tooltip("Length of the camera start marker in world units")]
+    [Range(1f, 50f)]
+    public float cameraStartRange = 5f;
+
     private Beacon targetBeacon;
 
     public Beacon TargetBeacon
@@ -20,6 +31,15 @@
         get
         {
             return targetBeacon;
+        }
+    }
+
+    // False when nothing is set, or when the Transform belongs to a prefab asset or another Scene
+    private bool HasCameraStartInScene
+    {
+        get
+        {
+            return cameraStartingPosition != null && cameraStartingPosition.gameObject.scene == gameObject.scene;
         }
     }
 
@@ -60,6 +80,38 @@
         targetBeacon = FindObjectOfType<Beacon>();
     }
 
+#if UNITY_EDITOR
+    [ContextMenu("Set Camera Start From Scene View")]
+    private void SetCameraStartFromSceneView()
+    {
+        Transform view = SceneView.lastActiveSceneView.camera.transform;
+
+        if (HasCameraStartInScene)
+        {
+            Undo.RecordObject(cameraStartingPosition, "Set Camera Start");
+        }
+        else
+        {
+            // New objects land in the active Scene, which may not be the Scene of this level
+            GameObject cameraStart = new GameObject("Camera Starting Position");
+            EditorSceneManager.MoveGameObjectToScene(cameraStart, gameObject.scene);
+            Undo.RegisterCreatedObjectUndo(cameraStart, "Set Camera Start");
+
+            Undo.RecordObject(this, "Set Camera Start");
+            cameraStartingPosition = cameraStart.transform;
+        }
+
+        cameraStartingPosition.position = view.position;
+        cameraStartingPosition.rotation = view.rotation;
+    }
+
+    [ContextMenu("Set Camera Start From Scene View", true)]
+    private bool CanSetCameraStartFromSceneView()
+    {
+        return !Application.isPlaying && gameObject.scene.IsValid() && SceneView.lastActiveSceneView != null;
+    }
+#endif
+
     public void CheckConfigAtLevelSave()
     {
         ShaderChecker sc = gameObject.GetComponent<ShaderChecker>();
@@ -84,6 +136,16 @@
         else if (levelConfigData.skyLighting == null)
         {
             Debug.LogWarning("LevelConfig: Please set Sky Lighting in the levelConfigData ScriptableObject.", this);
+        }
+
+        // Camera Starting Position
+        if (cameraStartingPosition == null)
+        {
+            Debug.LogWarning("LevelConfig: Please set the Camera Starting Position.", this);
+        }
+        else if (!HasCameraStartInScene)
+        {
+            Debug.LogWarning("LevelConfig: Camera Starting Position is NOT part of this Scene. Please use a Transform from the Scene.", this);
         }
 
         // Target Beacon
@@ -111,6 +173,21 @@
         }
     }
 
+    private void OnDrawGizmos()
+    {
+        if (!showCameraStart || !HasCameraStartInScene)
+        {
+            return;
+        }
+
+        // Unit scale keeps the marker the same size however the Transform is scaled.
+        // The frustum only indicates direction, the game camera may use another field of view.
+        Gizmos.color = cameraStartColor;
+        Gizmos.matrix = Matrix4x4.TRS(cameraStartingPosition.position, cameraStartingPosition.rotation, Vector3.one);
+        Gizmos.DrawWireSphere(Vector3.zero, 0.25f);
+        Gizmos.DrawFrustum(Vector3.zero, 60f, cameraStartRange, 0f, 16f / 9f);
+    }
+
     public void CheckConfigAtRunTime()
     {
     }
